On the revalue cost form, a mistyped, zero or negative new cost is silently left out when saving, so staff can believe an item was revalued when it was not. Saving should refuse such an entry and point to the item. Blank costs should still mean "not revalued".

The save handler uses one condition for two different situations. A row is skipped when `decimal.TryParse` fails on its Cost or when the parsed value is zero or less, and that covers both a cell nobody touched and a cell where someone typed something unusable. The only later check on the collected rows is `details.Count == 0`, so as soon as one row is good, the bad ones disappear without a word.

Take two rows, one with "12.50" and one with "1o.75". Today `details` ends up with the first row only, the count check passes, and nothing mentions the second. With the new lines the loop stops at the second row, the Cost cell there becomes current, and the message names its item code. If "1o.75" is the only entry, today's answer is "Enter the new cost of at least one item.", which is misleading because a cost was entered; now the user gets the specific message instead.

Blank has to stay a legitimate way of leaving an item alone, so I test for it first, on the trimmed text. A null Cost converts to an empty string, so the grid's empty entry row still passes quietly, and so does a cell holding only spaces. I treat "0" and "-5" like "abc": somebody typed them, and they cannot be kept as a new cost. I stop at the first bad row rather than gathering all of them, because the form can then take the user straight to one cell and the message stays short. The price is that several mistakes are reported one save at a time.

The permission message must keep its precedence, so the new refusal only applies when `canAdd` is true; otherwise control reaches the existing check as before. A test should pin down that a good row beside a bad one saves nothing, that good rows beside blank ones still go through, and that a user without add rights gets the permission text even with a bad cost in the grid.

@@ -83,14 +83,20 @@
                 // One timestamp is taken for the whole save, so every row of this reference
                 // carries the same DateAdded.
                 string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                DataGridViewRow invalidRow = null;
                 foreach (DataGridViewRow row in dgvItems.Rows)
                 {
                     decimal cost;
-                    // A row is left out when its Cost is blank, unparsable, zero or negative:
-                    // "abc" or "0" skips the row, while "12.50" keeps it. The grid's empty entry
-                    // row has a null Cost, which converts to an empty string, so it is skipped
-                    // too.
-                    if (!decimal.TryParse(Convert.ToString(row.Cells["Cost"].Value), out cost) || cost <= 0) continue;
+                    string entered = Convert.ToString(row.Cells["Cost"].Value).Trim();
+                    // A blank Cost means the item is not revalued. The grid's empty entry row has
+                    // a null Cost, which converts to an empty string, so it is skipped too.
+                    if (entered == "") continue;
+                    // Anything else must be a positive number: "abc" or "0" stops the save.
+                    if (!decimal.TryParse(entered, out cost) || cost <= 0)
+                    {
+                        invalidRow = row;
+                        break;
+                    }
                     details.Add(new RevalueItems
                     {
                         Reference = txtReference.Text,
@@ -103,6 +109,12 @@
                         DateAdded = now
                     });
                 }
+                if (canAdd && invalidRow != null)
+                {
+                    dgvItems.CurrentCell = invalidRow.Cells["Cost"];
+                    displayMessageBox("The new cost of item " + Convert.ToString(invalidRow.Cells["ItemCode"].Value) + " must be a number greater than zero. Correct it or leave it blank.", MessageBoxIcon.Error);
+                    return;
+                }
                 if (!canAdd || details.Count == 0)
                 {
                     displayMessageBox(canAdd ? "Enter the new cost of at least one item." : "You are not allowed to create new transaction. Contact your administrator.", MessageBoxIcon.Error);
